Creating an Office version object immediately asks every application object whether it is supported, and hands over an instance whose subclass constructor body has not run yet. A subclass that sets its version string in its own constructor is therefore checked with that value missing, and applications can silently drop out of the support list. The check should happen only once the object is complete, when the list is first requested, and once per object. Contents, order and the shared list instance stay the same. The "is installed" log lines and any exception from the check move to that first request.

The constructor of CDtAbstractOfficeData does two jobs at once. It receives the application objects, and it also loops over them calling IsSupportedOfficeData(this), adding each one that answers true to m_supportAppDataList. In C#, a base constructor body runs before the body of any subclass constructor, so every application object is handed an instance that is only half built. The comment inside the loop admits this and puts the burden on subclass authors: an override reached from the check must not rely on state set in such a body.

That warning matters because the check has to reach subclass code to be useful. The application side builds its registered key from GetRegistryVersionValue, which is abstract here and overridden in CDtOfficeBaseData. Anyone writing a subclass that takes its version as a constructor argument and stores it in a field would be doing something ordinary, and would get a wrong answer without any error pointing at the cause. The application would simply be absent from the list.

Take a subclass whose constructor body assigns "15.0" to a field that GetRegistryVersionValue returns. Under the present lines, the loop runs first, so an override reached from IsSupportedOfficeData returns null, and the lookup probably finds nothing. The list ends up empty, and it stays empty, because nothing fills it again after construction. With the check moved to the first GetSupportAppDataList call, the same override returns "15.0" and the application is found if its executable exists.

For an existing subclass that returns a fixed string, the outcome should not move. Given two applications where only the first is found, the present constructor asks both and stores a list holding the first. Afterwards, the constructor asks neither, the first GetSupportAppDataList call asks both in array order and returns a list holding the first, and a second call asks nobody and returns that same list. The condition, the loop order and the log text are all kept.

I considered leaving the loop where it is and passing the version string up through the base constructor instead. That would change the constructor signature every subclass chains to, and it would cover only one of the overridable members an application object may call. A separate initialise method is no better, since every place that creates an Office object would have to remember it. The list already has a single public way out, GetSupportAppDataList, so checking there needs nothing from callers and protects every override equally.

The constructor then only has to remember its input. I copy the array rather than keep the reference, because the gap between construction and the check is new: today a caller can alter its array afterwards with no effect on the list, and a stored reference would break that. Clone also keeps the behaviour for a null array, which fails inside the constructor with a NullReferenceException today and still does. A null element is different: it throws in the constructor now and will throw at the first request instead.

Moving the work brings a threading question that the present code does not have. Today the list is complete before anyone can hold the object, and the Office objects sit in a static array, so two threads could plausibly make the first request together. I put the test, the check and the return under one private lock. A double-checked variant would save an uncontended lock on a method that is unlikely to be hot, which is not worth the extra subtlety. With the lock, the second thread waits and receives the finished list.

Failure deserves care as well. If an application object throws halfway through, filling the field directly would leave a partial list that later callers take for the full answer. So I build the list in a local variable and assign the field only once the loop has finished. An exception then reaches whoever asked, the field stays null, and the next request starts the check again from the first application.

One hazard remains to be checked on the application side. If IsSupportedOfficeData itself asked the Office object for its support list, today it would see the partial list, whereas after this it would re-enter the check on the same thread and recurse without end. That is probably not the case, since what it needs from the Office object is the version value, but I want to confirm it across the application subclasses.

GetSupportAppDataList keeps handing out the field itself. Returning a copy or a read-only wrapper would be a separate decision that could break a caller that edits the list, so the comment about shared changes stays in place. Other comments do need mending: the file header and the field's summary both say the constructor fills the list, and the loop's warning no longer applies. I also want the remarks on GetRegistryVersionValue to say that constructor state is safe to use, since that is the promise this work buys.

A test should use a subclass that sets its version in its constructor body and an application stub that records the version it sees. It should pin down that construction alone makes no calls to the stub, that the first request sees the assigned version, that found applications come back in input order, and that a second request returns the same instance without further calls. Two more cases are worth having: altering the input array after construction changes nothing, and a stub that throws once then succeeds yields a complete list on the second request.

@@ -1,8 +1,9 @@
 /*
- * Represents one Office version, and at construction keeps the subset of the given application
- * objects whose executable for this version is found. Subclasses provide the registry version
+ * Represents one Office version, and determines the subset of the given application objects
+ * whose executable for this version is found. Subclasses provide the registry version
  * string, the assembly version and the registry entry lists. The two Execute...Task hooks do
- * nothing unless a subclass overrides them. The support list is filled once, in the constructor.
+ * nothing unless a subclass overrides them. The support list is filled once, when it is first
+ * requested, so that the check never sees an instance whose constructors are still running.
  */
 using Selnevel.iW.Common.Library.Log;
 using System;
@@ -21,10 +22,17 @@
 	internal abstract class CDtAbstractOfficeData
 	{
 		/// <summary>
-		/// Filled only by the constructor, in the same order as the input array, so an application
-		/// is listed only if its executable was found.
+		/// Null until the applications have been checked. After that it lists, in the same order as
+		/// the input array, each application whose executable was found. Guarded by m_detectLock.
 		/// </summary>
-		private IList<CDtAbstractAppData> m_supportAppDataList = new List<CDtAbstractAppData>();
+		private IList<CDtAbstractAppData> m_supportAppDataList = null;
+		/// <summary>
+		/// The applications given to the constructor, copied so that a later change to the caller's
+		/// array does not alter what is checked.
+		/// </summary>
+		private readonly CDtAbstractAppData[] m_candidateAppDatas;
+		/// <summary>Makes concurrent first requests share a single check.</summary>
+		private readonly object m_detectLock = new object();
 		private const string LOG_CATEGORY = "Selnevel.elroVo.OfficeToolbar.Util";
 		private const int LOG_LEVEL = 1;
 		internal static CIwLogger s_logger = CIwLogManager.GetLogger(LOG_CATEGORY);
@@ -32,7 +40,10 @@
 		/// <summary>
 		///  レジストリに記録されているバージョンを取得する
 		/// </summary>
-		/// <remarks>サブクラスで処理を実装する</remarks>
+		/// <remarks>
+		/// サブクラスで処理を実装する
+		/// このクラスのコンストラクタからは呼び出されないため、サブクラスのコンストラクタで設定した値を使用できる
+		/// </remarks>
 		/// <returns>レジストリに記録されているバージョン</returns>
 		public abstract String GetRegistryVersionValue();
 
@@ -65,32 +76,55 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		/// <param name="i_appDatas"></param>
+		/// <param name="i_appDatas">確認対象のアプリケーション</param>
 		public CDtAbstractOfficeData(CDtAbstractAppData[] i_appDatas)
 		{
+			// The applications are only kept here, not asked anything, because this body runs
+			// before that of any subclass constructor.
+			m_candidateAppDatas = (CDtAbstractAppData[])i_appDatas.Clone();
+		}
+
+		/// <summary>
+		/// 対象のアプリケーションを確認し、サポートしているアプリケーションのリストを作成する
+		/// </summary>
+		/// <returns>作成したリスト</returns>
+		private IList<CDtAbstractAppData> DetectSupportAppDataList()
+		{
+			// Built locally, so an exception from an application object leaves no partly filled
+			// list behind.
+			IList<CDtAbstractAppData> supportAppDataList = new List<CDtAbstractAppData>();
+
 			//サポート対象のアプリケーションすべてを取得し、サポートしているかどうか確認する
-			for (int i = 0; i < i_appDatas.Length; ++i)
+			for (int i = 0; i < m_candidateAppDatas.Length; ++i)
 			{
-				// This passes the instance to the application object before any subclass
-				// constructor body has run, so an override that IsSupportedOfficeData reaches must
-				// not rely on state set in such a body.
-				if (i_appDatas[i].IsSupportedOfficeData(this))
+				if (m_candidateAppDatas[i].IsSupportedOfficeData(this))
 				{					
-					Write("[" + this.GetType().FullName + "] is installed office app at [" + i_appDatas[i].GetType().FullName + "]");
-					m_supportAppDataList.Add(i_appDatas[i]);
+					Write("[" + this.GetType().FullName + "] is installed office app at [" + m_candidateAppDatas[i].GetType().FullName + "]");
+					supportAppDataList.Add(m_candidateAppDatas[i]);
 				}
 			}
+
+			return supportAppDataList;
 		}
 
 		/// <summary>
 		/// サポートしている各アプリケーションのリストを返す
 		/// </summary>
+		/// <remarks>最初の呼び出し時に、サポートしているかどうかの確認を行う</remarks>
 		/// <returns>サポートしている各アプリケーションのリスト</returns>
 		public IList<CDtAbstractAppData> GetSupportAppDataList()
 		{
-			// The field itself is returned, so any caller that adds or removes entries changes
-			// what every later caller sees.
-			return this.m_supportAppDataList;
+			lock (m_detectLock)
+			{
+				if (m_supportAppDataList == null)
+				{
+					m_supportAppDataList = DetectSupportAppDataList();
+				}
+
+				// The field itself is returned, so any caller that adds or removes entries changes
+				// what every later caller sees.
+				return this.m_supportAppDataList;
+			}
 		}
 
 		/// <summary>インストールする前に実行する処理</summary>
